A sprite animation can either loop forever or play a single cycle and stop. Screens that want an effect to play a fixed number of times, such as three flashes before settling, have to watch the frames and restart it by hand. The animation should take a number of cycles to play when it is not looping. It should notify the handler and stop only after the last of those cycles. The default has to stay one cycle, so existing animations and their handlers behave exactly as they do now.

Today, when `isLoop` is false, the block at the end of the frame advance in `Update` stops playback as soon as one cycle finishes. For `GoAndBack`, a cycle ends when `currectFrame == 0 && frameStep == -1`. For every other type, it ends when `currectFrame == lastFrame`. In both cases the code calls `handler.lastFrame(gameObject)` if a handler is set and then clears `isPlay`. There is no way to ask for more than one pass. A caller who wants a repeat has to set `isPlay` back to true, reset `currectFrame`, and count the passes itself. Some screens already reach into `currectFrame` and `lastFrame` directly, probably for exactly this kind of control.

I want a public count of cycles, `playTimes`, that defaults to 1, next to `isLoop`. A private `playedTimes` counts the passes completed so far. Values below 1 behave like 1, because the stop test is `playedTimes >= playTimes` and the counter is already at least 1 when it is checked. A public field fits how the component is already configured: `type`, `frameStep` and `isLoop` are all plain public fields that callers set directly.

I am restructuring the non-loop block so that the end-of-cycle test is computed once into a local `cycleEnd`. That keeps both branches from needing their own copy of the counting and handler logic. On a cycle end the counter goes up. Only when it reaches `playTimes` does the code notify the handler, clear `isPlay`, and reset `playedTimes` to 0. Without that reset, a caller who later restarts the animation by setting `isPlay` again would get a single pass instead of the full count. Until the count is reached, playback simply continues. For `ToFirst` the next step overshoots `lastFrame` and wraps to 0. For `GoAndBack` the next step goes below 0, which becomes 1 with `frameStep = 1`. Both existing paths already produce a correct next cycle.

`LoopType.None` is the exception. When `currectFrame` passes `lastFrame`, it always sets `isPlay = false`, so a second cycle would die on the very next step without the handler being told. In that branch I wrap to frame 0 when `!isLoop && playedTimes > 0 && playedTimes < playTimes`. In every other case it keeps the current behaviour. The `playedTimes > 0` part matters. With `frameStep` 2 and `lastFrame` 3, the frames go 0, 2, 4 and never equal `lastFrame`. No cycle is counted, and the overshoot has to stop playback as it does today, not loop forever. A looping `None` animation also keeps stopping at the overshoot, because the wrap requires `!isLoop`.

`setAnimation` resets `time` already. It also has to reset `playedTimes` to 0, so that starting a new animation does not inherit a half-used count from the previous one.

Here is one example: `lastFrame` 3, `ToFirst`, `isLoop` false, `frameStep` 1, starting at 0. Under the present lines, the frames run 1, 2, 3, and at 3 the handler fires and playback stops. With `playTimes` 2, reaching 3 makes `playedTimes` 1 and playback continues. The overshoot then wraps to 0, the frames run 1, 2, 3 again, and now `playedTimes` is 2, so the handler fires once and playback stops with the counter back at 0. With the default of 1, the first arrival at 3 already meets the limit, which matches today exactly.

A second example is `GoAndBack` with only frame 0 and `playTimes` 2. The first step gives 1, which clamps to 0 with step -1, and that is a cycle end. The count is 1, so playback continues. The next step gives -1, which becomes 1, and the clamp brings it back to 0 with step 1, which is not a cycle end. The step after that overshoots back to 0 with step -1, which is the second cycle end, so playback stops.

A test should check three things. First, with `playTimes` left at 1, every loop type stops and notifies at the same frame as before. Second, with `playTimes` 3, the handler fires exactly once, after the third cycle, for `ToFirst`, `None` and `GoAndBack`. Third, setting `isPlay` back to true after a finish plays the full count again. Looping animations should be checked as well: `playTimes` must have no effect when `isLoop` is true.

@@ -60,6 +60,12 @@
         public bool istimeover = false;
         private GameObject overOBJ;
         public bool isLoop;
+        /// <summary>
+        /// 非循环播放时的播放次数: how many whole cycles play before stopping and notifying
+        /// handler when isLoop is false; values below 1 behave like 1.
+        /// </summary>
+        public int playTimes = 1;
+        private int playedTimes;
         Dictionary<string, SpriteInfo> allSprite = new Dictionary<string, SpriteInfo>();
         List<int> allFrames = new List<int>();
 
@@ -84,6 +90,7 @@
             SetAlign(align);
             SetSprites();
             time = 0;
+            playedTimes = 0;
             UpdateFrame(currectFrame);
         }
 
@@ -279,9 +286,18 @@
                         }
                         else if (type == LoopType.None)//设置动画播完不再播放 
                         {
-                            // currectFrame stays past lastFrame, which getSpriteName maps to the
-                            // last sprite, so the animation holds its final image.
-                            isPlay = false;
+                            // While a non-looping animation still owes cycles to playTimes it
+                            // starts over at frame 0; otherwise currectFrame stays past lastFrame,
+                            // which getSpriteName maps to the last sprite, so the animation holds
+                            // its final image.
+                            if (!isLoop && playedTimes > 0 && playedTimes < playTimes)
+                            {
+                                currectFrame = 0;
+                            }
+                            else
+                            {
+                                isPlay = false;
+                            }
                         }
                         else
                         {
@@ -298,13 +314,24 @@
                         frameStep = 1;
                     }
                     time = time - timePerFrame;
-                    // Non-looping playback stops and notifies handler once: GoAndBack ends on
-                    // reaching frame 0 while stepping back, the other types on reaching lastFrame.
+                    // Non-looping playback stops and notifies handler once playTimes cycles are
+                    // done: a cycle ends for GoAndBack on reaching frame 0 while stepping back,
+                    // for the other types on reaching lastFrame.
                     if (!isLoop)
                     {
+                        bool cycleEnd;
                         if (type == LoopType.GoAndBack)
                         {
-                            if (currectFrame == 0 && frameStep == -1)
+                            cycleEnd = currectFrame == 0 && frameStep == -1;
+                        }
+                        else
+                        {
+                            cycleEnd = currectFrame == lastFrame;
+                        }
+                        if (cycleEnd)
+                        {
+                            playedTimes++;
+                            if (playedTimes >= playTimes)
                             {
                                 //播放完毕
                                 if (handler != null)
@@ -313,18 +340,7 @@
                                 }
 
                                 isPlay = false;
-                            }
-                        }
-                        else
-                        {
-                            if (currectFrame == lastFrame)
-                            {
-                                if (handler != null)
-                                {
-                                    handler.lastFrame(gameObject);
-                                }
-
-                                isPlay = false;
+                                playedTimes = 0;
                             }
                         }
                     }
